Bot replies rendered into Tokopedia chat lose information and carry stray blank lines. A "file" reply needs a title to be sent, yet the title never reaches the buyer. A "location" reply needs an address, but only the map link is shown. A "card" reply arrives as a bare image with its title dropped. Carousel items without a subtitle or image leave empty lines in the message. A "choice" reply with no prompt text starts with a dangling colon and space. Buyers should see every piece of text the bot supplied, laid out cleanly.

In the bot path of the queue handler, each webhook type is flattened into one or more chat sends, and each text send starts with the bot account's BotName and a colon. Several of these renderings either throw away fields the code already checks for or produce layout noise. This is a presentation problem that is local to the switch over resBot.type, so that is where I want to make the fix.

The "file" case requires both payload.fileUrl and payload.title to be non-null before it sends anything. The text it sends is the bot name, "File ", a newline and the URL, so the title decides whether the message is sent but never appears in it. I want the title right after "File " on the first line and the link on the next. For a title of Invoice.pdf and a URL u, the buyer sees "Bot: File \nu" today and "Bot: File Invoice.pdf\nu" afterwards. An empty title gives the same text as today, so I need no extra guard.

The "location" case is the same pattern. It requires address, latitude and longitude. Its own comment says the address only has to be present and is left out of the text. I want the address on the first line and the map link, built exactly as before with zoom 20, on the second. An address of "Jl X" with coordinates -6.2 and 106.8 goes from the bot name followed only by the link to the bot name, "Jl X", a newline, and the same link. The format string and the coordinate handling stay as they are.

The carousel builder appends item.subtitle?.ToString() and item.imageUrl?.ToString(), each followed by "\n", whether or not they hold anything. The existing comment works through the example: items (A, sa, ia) and (B, null, null) give "- A\nsa\nia\n" and then "\n- B\n\n\n". The two trailing empty lines are just noise in a chat bubble. I want subtitle and image URL to get a line only when their string form is non-empty, so the same input gives "- A\nsa\nia\n" followed by "\n- B\n". title is still read without a null check, as it is today. I keep that because changing it would alter which payloads fail, and this task is only about layout. The separator logic between entries stays the same, and I update the worked example in the comment to match.

The "card" case sends only the image. A card's headline is its title, and the payload type already exposes title, since the file case reads it. I considered merging the title into an image caption, but the image sends in this file all pass an empty caption. I don't know how SendMessageImage treats a caption on this channel, so relying on it would be guesswork. Sending the title as a separate text message ahead of the image follows what the non-bot branch already does: body text first, then attachments as image sends. The title is sent only when it is non-null and its string form is non-empty, so a card without one behaves exactly as it does now. The image condition is unchanged, so a card with a title but no image now sends the text alone instead of nothing. That is intended.

The "choice" case builds the bot name, ": ", payload.text?.ToString(), a newline and the options. When text is null, the comment admits the reply starts with the bot name followed by a newline, which in practice is "Bot: " with a trailing space before the line break. I want that form to become "Bot:" straight into the options. The form with a prompt stays identical: "Bot: Pilih\n- Ya\n    ketik \"1\"". The options string and its "ketik" wording are untouched, and the comment describing the null case gets rewritten.

I am leaving audio, video and plain text alone. They have no optional fields that are checked and then dropped, and their "Audio \n" and "Video \n" headers are consistent with the file header once it gains the title. Image sends keep their current arguments, including the campaign ids, and every SendMessageText call keeps the same trailing arguments, so only the message string changes. All new locals are declared inside nested blocks with names that don't clash with the location case's latitude, longitude and loc. That matters because switch sections in C# share a scope.

None of this touches queue handling, recipient lookup, the Campaign path, the failure reporting or the timer restart. The lines in the program that wire OnTimerAntrian to the timer's Elapsed event keep working unchanged. The only caller-visible differences are the text the buyer receives for file, location, carousel and choice replies, and the extra title message for cards.

Several behaviours are worth pinning down in tests. A carousel whose second item lacks subtitle and image should render without blank lines. An item with only an image URL should produce a title line followed directly by the URL. A file reply should contain the title. A location reply should put the address above the link. A card with a title should produce one text send followed by one image send, and a card without one only the image send. A choice without text should begin with "Bot:" followed directly by a newline, and a choice with text should match the current output exactly.

One risk remains. payload.title and payload.address are probably loosely typed values, since the code calls ToString on them like the other payload fields. A non-string JSON value would render as its JSON text, and that is the same behaviour the file and location coordinates already accept.

@@ -169,7 +169,9 @@
 										case "file":
 											if (resBot.payload.fileUrl != null && resBot.payload.title != null)
 											{
-												SendMessageText(long.Parse(objKontak.Id), akunBot.BotName + ": File \n" + resBot.payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
+												// The title names the file on the first line and the link follows
+												// on its own line.
+												SendMessageText(long.Parse(objKontak.Id), akunBot.BotName + ": File " + resBot.payload.title.ToString() + "\n" + resBot.payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
 											}
 											break;
 										case "carousel":
@@ -177,12 +179,21 @@
 												string CarouselStr = "";
 												string DetailCarouselStr = "";
 												foreach (var item in resBot.payload.items) {
-													// title is read without a null check, but subtitle
-													// and imageUrl may be null and then add empty lines.
-													DetailCarouselStr = "- " + item.title.ToString() + "\n" + item.subtitle?.ToString() + "\n" + item.imageUrl?.ToString() + "\n";
+													// title is read without a null check. subtitle and
+													// imageUrl get a line of their own only when they hold
+													// text, so a missing one leaves no empty line.
+													DetailCarouselStr = "- " + item.title.ToString() + "\n";
+													string itemSubtitle = item.subtitle?.ToString();
+													if (!String.IsNullOrEmpty(itemSubtitle)) {
+														DetailCarouselStr += itemSubtitle + "\n";
+													}
+													string itemImageUrl = item.imageUrl?.ToString();
+													if (!String.IsNullOrEmpty(itemImageUrl)) {
+														DetailCarouselStr += itemImageUrl + "\n";
+													}
 													// Entries are joined with an extra newline. Items
 													// (A, sa, ia) and (B, null, null) give "-
-													// A\nsa\nia\n" followed by "\n- B\n\n\n".
+													// A\nsa\nia\n" followed by "\n- B\n".
 													CarouselStr += CarouselStr == "" ? DetailCarouselStr : "\n" + DetailCarouselStr;
 												}
 												if (CarouselStr != "") {
@@ -191,20 +202,25 @@
 											}
 											break;
 										case "card":
+											// A card title is sent as text ahead of its image, the same
+											// order the body text and attachments follow for other sources.
+											if (resBot.payload.title != null && resBot.payload.title.ToString() != "") {
+												SendMessageText(long.Parse(objKontak.Id), akunBot.BotName + ": " + resBot.payload.title.ToString(), 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
+											}
 											if (resBot.payload.imageUrl != null) {
 												SendMessageImage (long.Parse (objKontak.Id), resBot.payload.imageUrl.ToString (), "", campaign.Id, campaignResult.Id, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, campaign.Id);
 											}
 											break;
 										case "location":
 											if (resBot.payload.address != null && resBot.payload.latitude != null && resBot.payload.longitude != null) {
-												// The coordinates are filled into a map query with
-												// zoom 20. The address is only required to be
-												// present and is not included in the text.
+												// The address goes on the first line and the
+												// coordinates are filled into a map query with
+												// zoom 20 on the line after it.
 												string geoLink = "https://maps.google.com/maps?q={0},{1}&z=20";
 												string latitude = resBot.payload.latitude.ToString();
 												string longitude = resBot.payload.longitude.ToString();
 												string loc = String.Format(geoLink, latitude, longitude);
-												SendMessageText(long.Parse(objKontak.Id), akunBot.BotName + ": " + loc, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
+												SendMessageText(long.Parse(objKontak.Id), akunBot.BotName + ": " + resBot.payload.address.ToString() + "\n" + loc, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
 											}
 											break;
 										case "choice":
@@ -220,9 +236,12 @@
 													ChoiceStr += ChoiceStr == "" ? DetailChoiceStr : "\n" + DetailChoiceStr;
 												}
 												if (ChoiceStr != "") {
-													// A null payload text adds nothing, so the reply
-													// starts with the bot name followed by a newline.
-													SendMessageText(long.Parse(objKontak.Id), akunBot.BotName + ": " + resBot.payload.text?.ToString() + "\n" + ChoiceStr, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
+													// Without payload text the bot name and its colon
+													// run straight into the options, with no trailing
+													// space before the newline.
+													string choiceHeader = resBot.payload.text?.ToString();
+													string choiceReply = String.IsNullOrEmpty(choiceHeader) ? akunBot.BotName + ":\n" + ChoiceStr : akunBot.BotName + ": " + choiceHeader + "\n" + ChoiceStr;
+													SendMessageText(long.Parse(objKontak.Id), choiceReply, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1");
 												}
 											}
 											break;
